The remote can only slide in or out over a full second, so there is no way to put it straight into place, for example when a scene opens with the remote already shown. Calling Disappear while Appear is still running, or the reverse, starts a second slide that fights the first over the position, and the remote can end up a delta away from where it belongs. Appear and Disappear should each accept an option to land immediately, and a new move should no longer clash with one already running. Calls without the option should behave as they do now.

Today Appear and Disappear each start an independent coroutine, _onAppear or _onDisappear, and keep no handle to it. Each coroutine copies the current local position into the shared field _initialPos, then for one second writes _initialPos plus or minus _transform.up times _appearCurve.Evaluate(t) times _appearDelta. Nothing stops an earlier slide when a new one begins, and nothing lets a caller skip the animation.

The clash comes from the shared field. When Disappear is called halfway through an Appear, _onDisappear overwrites _initialPos with the current position. The still-running _onAppear reads that same field every frame, so from then on both coroutines compute from the new start point and write opposite offsets to localPosition in the same frames. The remote jitters until the Appear coroutine runs out, and then the Disappear coroutine, which started later, has the last word.

A worked case shows the damage. Take the remote at height 0 with up pointing along y, a delta of 4, and a curve that reaches 1 at its end. Appear runs until the curve is at 0.25, so the remote sits at 1, as the existing comment describes. Disappear is then called. Under the present lines _initialPos becomes 1, the two slides fight, and the last write is 1 minus 4, so the remote stops at -3, three units below where it began, even though one Appear and one Disappear should cancel out. Every later call keeps that offset, because motion is always measured from the current spot.

The missing instant option is the other half. A caller that restores state, or wants the remote out of the way before anything is drawn, has to wait a full second of frames. Setting the position from outside is not an option either, because the slide amount and curve are private to the class and the direction depends on _transform.up.

These two needs meet in one place. An instant move is only correct if no slide is still running, since a leftover coroutine would overwrite the snapped position on the next frame. So the class has to own a handle to its running slide, which is exactly what also fixes the clash. I keep that handle in a new _moveCoroutine field next to _clickCoroutine, plus a _moveSign that records whether the latest slide goes up or down.

The click flash already shows one way to deal with an interrupted coroutine: stop it, reset the sprites, start anew. Copying that literally for movement, stopping the old slide and starting the new one from wherever the remote stands, would stop the jitter but not the drift; in the example the remote would still end at -3. I therefore finish the interrupted slide instead of abandoning it. The new _finishMove stops the coroutine and snaps the position to that slide's end, _initialPos plus the signed curve value at one times the delta. The new slide then captures its start from there. In the example the remote jumps from 1 to 4 and Disappear then slides it from 4 down to 0, so the pair nets to zero. The jump is visible, but it only happens on an interruption, and it keeps the documented promise that each call shifts the remote by exactly one delta.

I also merge the two coroutines into one _onMove, because they differ only in the sign, and the snap needs the same position formula as the animation. That formula lives in _getMovePos, which multiplies _transform.up by _moveSign, the curve value and _appearDelta. With _moveSign at one it is the old Appear expression, and with minus one it is the old Disappear expression. The loop keeps its shape: a first yield so nothing moves in the calling frame, t stepped by Time.deltaTime over _appearTime and clamped to one. The coroutine clears _moveCoroutine when it ends normally. When it is stopped, _finishMove has already cleared it.

For the public surface, GameHandler calls Appear() and Disappear() with no arguments, and those calls have to keep compiling and animating. Rather than add a defaulted parameter, I keep the parameterless methods and add overloads taking a bool, with the parameterless ones passing false. A parameterless method also stays easy to wire up from a UnityEvent in the inspector, if anyone does that. Both overloads go through _startMove, which finishes any running slide, captures _initialPos, stores the sign, and then either snaps with _getMovePos at one and returns, or starts _onMove and keeps its handle.

A second example covers the new path. With the remote resting at 4 and nothing running, Disappear(true) sets _initialPos to 4 and _moveSign to minus one, and writes 4 minus 4, so the remote is at 0 in the same frame with no coroutine started. Disappear() from the same spot reaches 0 after a second, as it does today. Appear(true) called twice in a row ends two deltas up, matching the relative rule the old comment already states for animated calls.

Some edge cases follow. The snap uses the curve value at one rather than a plain one, so an instant move lands exactly where an animated one would end even if the curve overshoots or stops short. An instant move starts no coroutine, so it probably works even while the GameObject is inactive, which StartCoroutine does not. If the object is disabled mid-slide, Unity kills the coroutine without running its tail, so _moveCoroutine stays set, and the next move will snap that dead slide to its end before starting. That seems right, and StopCoroutine on a handle that has already ended is probably harmless, though I want to confirm it. Calling anything before Init still fails on the null _transform, as it does now.

The comments need care. The header has to mention the instant option and the finishing rule. The note about capturing the start at each call moves into _startMove, where the capture now happens, and the curve example moves into _getMovePos with "above" changed to "from", since the helper serves both directions. _initialPos gets a short summary saying it is the start of the latest slide.

A play-mode test should pin down several things. Appear() followed by a second of frames lands at start plus the delta. Appear(true) and Disappear(true) land in the same frame. Appear interrupted by Disappear returns the remote to its starting height and not to -3. Two instant Appear calls add two deltas. The button flashes should be untouched, since that code is left alone.

@@ -2,8 +2,10 @@
  * Slides the remote along its local up axis and briefly lights its left and right button sprites
  * when they are pressed. Init must run before anything else, because it caches the transform and a
  * reusable wait object. Appear moves the remote up by _appearDelta and Disappear moves it down by
- * the same amount, each measured from wherever the remote stands when the move starts. Both
- * buttons share one coroutine handle, so a new press cancels the flash still running.
+ * the same amount, each measured from wherever the remote stands when the move starts. Either can
+ * be asked to jump straight to its end instead of sliding. A move started while another is still
+ * running first snaps the running one to its end, so every call still shifts the remote by exactly
+ * one delta. Both buttons share one coroutine handle, so a new press cancels the flash still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,9 @@
     private float _appearTime = 1f;
     private float _buttonClickTime = .2f;
 
+    /// <summary>
+    /// Local position at which the latest slide started. Its end lies one delta away from here.
+    /// </summary>
     private Vector3 _initialPos;
     private Transform _transform;
     private WaitForSeconds _buttonClickWait;
@@ -37,6 +42,16 @@
     /// </summary>
     private Coroutine _clickCoroutine;
 
+    /// <summary>
+    /// Running slide, if any. A new Appear or Disappear finishes it before starting its own.
+    /// </summary>
+    private Coroutine _moveCoroutine;
+
+    /// <summary>
+    /// Direction of the latest slide along the up axis: one for Appear, minus one for Disappear.
+    /// </summary>
+    private float _moveSign;
+
     public void Init()
     {
         _transform = transform;
@@ -45,12 +60,28 @@
 
     public void Appear()
     {
-        StartCoroutine(_onAppear());
+        Appear(false);
+    }
+
+    /// <summary>
+    /// Moves the remote up by _appearDelta. With instant set it lands there in the same frame.
+    /// </summary>
+    public void Appear(bool instant)
+    {
+        _startMove(CoolMath.FOne, instant);
     }
 
     public void Disappear()
     {
-        StartCoroutine(_onDisappear());
+        Disappear(false);
+    }
+
+    /// <summary>
+    /// Moves the remote down by _appearDelta. With instant set it lands there in the same frame.
+    /// </summary>
+    public void Disappear(bool instant)
+    {
+        _startMove(-CoolMath.FOne, instant);
     }
 
     public void OnLeftButtonClicked()
@@ -79,12 +110,47 @@
         _clickCoroutine = StartCoroutine(_onRightButtonClicked());
     }
 
-    private IEnumerator _onAppear()
+    private void _startMove(float sign, bool instant)
     {
-        float t = CoolMath.FZero;
+        _finishMove();
+
         // The start is captured at each call, so the motion is relative: calling Appear twice
         // moves the remote two deltas up.
         _initialPos = _transform.localPosition;
+        _moveSign = sign;
+
+        if (instant)
+        {
+            _transform.localPosition = _getMovePos(CoolMath.FOne);
+            return;
+        }
+
+        _moveCoroutine = StartCoroutine(_onMove());
+    }
+
+    private void _finishMove()
+    {
+        if (_moveCoroutine == null)
+        {
+            return;
+        }
+
+        // Snapping the interrupted slide to its end keeps the two slides from fighting over the
+        // position and keeps each call worth exactly one delta.
+        StopCoroutine(_moveCoroutine);
+        _moveCoroutine = null;
+        _transform.localPosition = _getMovePos(CoolMath.FOne);
+    }
+
+    private Vector3 _getMovePos(float t)
+    {
+        // With a delta of 4 and the curve at 0.25, the remote sits 1 unit from its start.
+        return _initialPos + _transform.up * _moveSign * _appearCurve.Evaluate(t) * _appearDelta;
+    }
+
+    private IEnumerator _onMove()
+    {
+        float t = CoolMath.FZero;
 
         while (t < CoolMath.FOne)
         {
@@ -94,26 +160,10 @@
             {
                 t = CoolMath.FOne;
             }
-            // With a delta of 4 and the curve at 0.25, the remote sits 1 unit above its start.
-            _transform.localPosition = _initialPos + _transform.up * _appearCurve.Evaluate(t) * _appearDelta;
+            _transform.localPosition = _getMovePos(t);
         }
-    }
 
-    private IEnumerator _onDisappear()
-    {
-        float t = CoolMath.FZero;
-        _initialPos = _transform.localPosition;
-
-        while (t < CoolMath.FOne)
-        {
-            yield return null;
-            t += Time.deltaTime / _appearTime;
-            if (t > CoolMath.FOne)
-            {
-                t = CoolMath.FOne;
-            }
-            _transform.localPosition = _initialPos - _transform.up * _appearCurve.Evaluate(t) * _appearDelta;
-        }
+        _moveCoroutine = null;
     }
 
     private IEnumerator _onLeftButtonClicked()
